The resource image provider can only resize through a relative `scale` factor, so a QML author who wants an icon at a given pixel size has to know the embedded image's natural dimensions and work out the factor by hand. If that image is ever replaced with one of a different size, the factor silently gives the wrong result. Ids should also accept `width` and `height` query values in pixels. Either one given alone should keep the aspect ratio, and `scale` should still multiply the result so high-DPI variants keep working. Ids that use only `scale` must behave as they do today.

Today `RequestImage` parses the query from the full id, cuts the id at the first `?`, loads the manifest resource and decodes it with `QImage.FromData`. The only size control is `scale`. It is parsed as a float with a fixed `.` separator. When it differs from 1.0, each side of the decoded image is multiplied, rounded with `Convert.ToInt32`, clamped to at least 1 and passed to `Scaled` with `IgnoreAspectRatio`. The result is always tied to the natural size of the embedded file. No id can say "give me this icon 32 pixels wide".

I want `width` and `height` query values that set an absolute pixel size. If both are present, they are used as given. If only one is present, the other side follows the image's aspect ratio, computed in double and rounded and clamped the same way the scale path already does. For a 200×100 image, `width=50` gives 50×25 and `height=30` gives 60×30. Any `scale` then applies on top of that target. So `icon.png?width=16&scale=2` yields a 32-pixel-wide image, which keeps the existing high-DPI use of `scale` meaningful when combined with the new values.

I could honour the `requestedSize` argument instead, since Qt passes the QML `sourceSize` through it. But existing QML that already sets `sourceSize` on these images would then suddenly get resized output, and the way an invalid size arrives through this binding would still need checking. Query values are opt-in. They change nothing for ids that do not use them, and they match the convention this provider already has for `scale`.

To keep it to one resize, I restructure the tail of the method around a target size. `targetWidth` and `targetHeight` start at the image's own dimensions. The `width`/`height` step may replace them, and the scale block now multiplies the target instead of `image.Width` and `image.Height`. A single `Scaled` call runs only when the target differs from the natural size. That way `width=50&scale=2` resamples once rather than twice, which matters with `SmoothTransformation`. Parsing the two sizes goes into a small private static helper. It accepts only a positive whole number, parsed with `NumberStyles.None` and the invariant culture. Signs, whitespace, decimals, zero and overflow all count as absent, in the same lenient spirit as a malformed `scale`, which is simply ignored.

The aspect computation divides by the natural width or height. That step therefore only runs when both are positive. An image that decoded to 0×0 would otherwise produce NaN or infinity, and `Convert.ToInt32` would throw. With the check, such an image skips the size step. If `scale` is present it still takes the old path: 0×0 clamps to 1×1 and differs from the original, so `Scaled(1, 1, …)` runs exactly as before.

Under the old lines, `icon.png?scale=0.5` on a 200×100 image gave 100×50. Under the new lines the target starts at 200×100, the scale block turns it into 100×50, and the final check calls `Scaled` with the same arguments as before. One case differs slightly. A scale whose rounded result equals the original size, such as 1.001 on a 10×10 image, used to call `Scaled(10, 10, …)` and now returns the decoded image untouched. The pixels are the same, so no caller should notice. With `width=abc`, nothing changes at all.

The header comment and the rounding comment above the scale arithmetic both need to describe the new order: pixel size first, then scale. The `query` comment is still accurate, because the new keys come from the same parse of the full id.

Tests should pin down the following. `width` alone keeps the ratio, 200×100 to 50×25. `height` alone does the same, 60×30. Both together ignore the ratio, for example 40×40. `width=16&scale=2` gives 32 wide. Invalid or non-positive values such as `width=0`, `width=-5` and `width=1.5` leave the natural size. A plain `scale=0.5` still yields 100×50. The resources provider that the painting tests already register is the natural place to add such cases.

@@ -1,7 +1,8 @@
 /*
  * Serves images to Qt Quick from an assembly's embedded resources. The id up to the first `?`
- * names the resource, and an optional `scale` query value resizes the decoded image. A missing
- * resource yields `default`.
+ * names the resource. Optional `width` and `height` query values set the size in pixels (either one
+ * alone keeps the aspect ratio), and an optional `scale` query value then multiplies that size. A
+ * missing resource yields `default`.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,41 @@
                     NumberFormatInfo numberFormApi = new NumberFormatInfo();
                     numberFormApi.NumberDecimalSeparator = ".";
 
+                    int targetWidth = image.Width;
+                    int targetHeight = image.Height;
+                    bool hasWidth = TryGetPixelSize(query, "width", out int requestedWidth);
+                    bool hasHeight = TryGetPixelSize(query, "height", out int requestedHeight);
+
+                    if (image.Width > 0 && image.Height > 0)
+                    {
+                        // With only one of `width` and `height` the other side follows the aspect
+                        // ratio, so a 200×100 image with `width=50` becomes 50×25.
+                        if (hasWidth)
+                        {
+                            targetWidth = requestedWidth;
+                            targetHeight = hasHeight ? requestedHeight : Math.Max(Convert.ToInt32((double)image.Height * requestedWidth / image.Width), 1);
+                        }
+                        else if (hasHeight)
+                        {
+                            targetHeight = requestedHeight;
+                            targetWidth = Math.Max(Convert.ToInt32((double)image.Width * requestedHeight / image.Height), 1);
+                        }
+                    }
+
                     if (query.TryGetValue("scale", out string scaleString) &&
                         float.TryParse(scaleString, NumberStyles.Float, numberFormApi, out float scale) &&
                         scale != 1.0f)
                     {
-                        // Each side is rounded and clamped to at least 1. A 200×100 image at scale
-                        // 0.5 becomes 100×50, and at 0.001 both sides become 1.
-                        int scaledWidth = Math.Max(Convert.ToInt32(image.Width * scale), 1);
-                        int scaledHeight = Math.Max(Convert.ToInt32(image.Height * scale), 1);
-                        image = image.Scaled(scaledWidth, scaledHeight, Qt.Qt.AspectRatioMode.IgnoreAspectRatio, Qt.Qt.TransformationMode.SmoothTransformation);
+                        // Scale applies after any `width` or `height`. Each side is rounded and
+                        // clamped to at least 1. A 200×100 image at scale 0.5 becomes 100×50, and
+                        // at 0.001 both sides become 1.
+                        targetWidth = Math.Max(Convert.ToInt32(targetWidth * scale), 1);
+                        targetHeight = Math.Max(Convert.ToInt32(targetHeight * scale), 1);
+                    }
+
+                    if (targetWidth != image.Width || targetHeight != image.Height)
+                    {
+                        image = image.Scaled(targetWidth, targetHeight, Qt.Qt.AspectRatioMode.IgnoreAspectRatio, Qt.Qt.TransformationMode.SmoothTransformation);
                     }
 
                     return image;
@@ -68,5 +95,14 @@
             }
             else return default;
         }
+
+        // Reads a positive whole number of pixels from the query; anything else counts as absent.
+        private static bool TryGetPixelSize(IDictionary<string, string> query, string key, out int size)
+        {
+            size = 0;
+            return query.TryGetValue(key, out string sizeString) &&
+                int.TryParse(sizeString, NumberStyles.None, CultureInfo.InvariantCulture, out size) &&
+                size > 0;
+        }
     }
 }
